The message checks on the reasons and materials tabs read only the last message the test app has captured. They cannot tell whether that message came from the action just taken or from anything earlier in the test. A search or save that shows nothing could still pass if an older message happens to match. The successful image and text saves are also never checked for a "cannot write" report. Each message check should look only at what the action under test showed, and each successful save should be confirmed to report no failure.

Two tests decide the outcome of an action by calling app.Messages.Last(). In the test for reasons of the group or of none, the search with an empty article id is judged by comparing the last captured message with "商品ＩＤは必須です！". In the materials test, the save that hits a folder standing where a file should go is judged by checking that the last message ends with the failing file's name followed by "を出力できません！！". In both cases the assertion reads the whole history of captured messages. It does not read what the click itself produced.

That weakens both checks. Last() returns whatever was shown most recently, however long ago. Suppose the empty-id search stopped showing its refusal. The test would then fail only if some other message happens to be last, or if the list is empty. The assertion does not say that this click showed anything. Similarly, suppose the failing save reported nothing, and an earlier save in the same test had already shown a matching text. The check would still pass. Neither test pins the message to the action.

The opposite gap is in the materials test. Three saves are expected to succeed: the jpg/jpeg save through btnSav2, the png save through btnSav, and the text save. Each is checked only by opening the written file. If a save wrote the file but also reported a failure, for example for a second file of the same kind, nothing would notice. The jpg save writes every material of its kind, so a failure on one of several files is the realistic slip.

I want a small helper, MessagesSince, next to Column. It takes a count captured before the action and returns the messages shown after it, using Skip on app.Messages. Before each action of interest the test records app.Messages.Count(). After the action it works on that slice alone. For the refusal and the failing save, the slice must not be empty, and its last entry must match the expected text exactly as before. For the three successful saves, no message in the slice may end with "を出力できません！！", the suffix the failure message already uses.

I do not assert that a successful save shows no message at all. The tab may confirm a save with a notice of its own, and the test does not say whether it does. Banning only the failure suffix keeps the new checks true to what the file already states. The same reasoning makes me keep Last() on the slice for the two expected messages. I do not demand exactly one new message, because a search or save may show more than one. What matters is that the expected one was shown by this action and is its final word.

Take an example. Suppose an earlier search left "商品ＩＤは必須です！" as the last message, and the empty-id search now shows nothing. Today the assertion reads that stale message and passes. With the new lines, the slice after the click is empty, so Assert.NotEmpty fails. Now suppose the jpg save writes choco_top.jpg and choco_side.jpeg, but also reports another file as unwritable. Today the two Image.FromFile checks pass and the test continues. With the new lines, DoesNotContain finds the failure suffix in the slice and fails at that save.

The counts are taken on the test thread right before app.Run, which waits for the click to finish, so every message from the action is in the list when the slice is taken. The materials test runs four such steps in one method. A single local, before, is declared at the first step and reassigned at each later one. The predicate lambda does not capture it, because it never refers to it; it is passed to MessagesSince by value. Nothing else changes. The file checks, the CSV line counts and the expected texts stay as they are, and the existing comments are adjusted only where they now say that the action itself must produce the message.

No production code is touched. Any existing captured message keeps its meaning. The checks only become tied to the action they are meant to test.

@@ -24,6 +24,13 @@
         /// </summary>
         static string[] Column(TestApp app, DataGridView grid, int column) =>
             app.Get(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray());
+
+        /// <summary>
+        /// Returns the messages shown after the first <paramref name="before"/> ones, so a check
+        /// sees only what the last action showed.
+        /// </summary>
+        static string[] MessagesSince(TestApp app, int before) =>
+            app.Messages.Skip(before).ToArray();
 
         [Fact]
         public void ReasonsAreFoundShownAndSaved()
@@ -87,9 +94,12 @@
                 Assert.Equal(0, app.Get(() => f.grdRsn.Rows.Count));
                 // An article without reasons leaves an empty grid and disables saving.
                 Assert.False(app.Get(() => f.btnRsnSav.Enabled));
+                var shown = app.Messages.Count();
                 app.Run(() => { f.cmbArt.Text = ""; f.btnRsnFnd.PerformClick(); });
-                // Searching with no article id is refused with a message.
-                Assert.Equal("商品ＩＤは必須です！", app.Messages.Last());
+                // Searching with no article id is refused with a message shown by this search itself.
+                var refused = MessagesSince(app, shown);
+                Assert.NotEmpty(refused);
+                Assert.Equal("商品ＩＤは必須です！", refused.Last());
             }
         }
 
@@ -148,7 +158,10 @@
                 app.SaveAs(app.File("shop.v2/素材画像_1001.jpg"));
                 // The second save button writes every material of the same kind, both jpg and
                 // jpeg, and leaves the png out.
+                var before = app.Messages.Count();
                 app.Run(() => v.btnSav2.PerformClick());
+                // None of the files of the kind is reported as unwritable.
+                Assert.DoesNotContain(MessagesSince(app, before), m => m.EndsWith("を出力できません！！"));
                 // Each file is the chosen base name plus _ and the material's own name, keeping
                 // that material's extension.
                 using (var img = Image.FromFile(app.File("shop.v2/素材画像_1001_choco_top.jpg"))) Assert.Equal(ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
@@ -159,21 +172,28 @@
                 app.Run(() => v.cmbArt.SelectedIndex = 2);
                 Assert.Equal("png", app.Get(() => v.lblMatWrd2.Text));
                 app.SaveAs(app.File("shop.v2/素材画像_1001.png"));
+                before = app.Messages.Count();
                 app.Run(() => v.btnSav.PerformClick());
+                Assert.DoesNotContain(MessagesSince(app, before), m => m.EndsWith("を出力できません！！"));
                 // The png is written in PNG format.
                 using (var img = Image.FromFile(app.File("shop.v2/素材画像_1001_choco_box.png"))) Assert.Equal(ImageFormat.Png.Guid, img.RawFormat.Guid);
                 // A file that cannot be written (a folder holds its name) is reported.
                 Directory.CreateDirectory(app.File("素材画像_1001_choco_box.png"));
                 app.SaveAs(app.File("素材画像_1001.png"));
+                before = app.Messages.Count();
                 app.Run(() => v.btnSav.PerformClick());
-                // The message ends with the name of the file that failed.
-                Assert.EndsWith("素材画像_1001_choco_box.pngを出力できません！！", app.Messages.Last());
+                // This save itself shows a message ending with the name of the file that failed.
+                var failed = MessagesSince(app, before);
+                Assert.NotEmpty(failed);
+                Assert.EndsWith("素材画像_1001_choco_box.pngを出力できません！！", failed.Last());
 
                 // The text material: saved in the info file encoding with its line breaks.
                 app.Run(() => v.cmbArt.SelectedIndex = 3);
                 Assert.Equal("txt", app.Get(() => v.lblMatWrd2.Text));
                 app.SaveAs(app.File("素材文書_1001.txt"));
+                before = app.Messages.Count();
                 app.Run(() => v.btnSav.PerformClick());
+                Assert.DoesNotContain(MessagesSince(app, before), m => m.EndsWith("を出力できません！！"));
                 // The text is written in TestApp.SJIS with CRLF line breaks, including a final
                 // one.
                 Assert.Equal("ミルクチョコレート詰め合わせの紹介文です。\r\n贈り物に最適です。\r\n",
